Most of the admin tests only check the success path. Several status codes are never asserted: the user list read from the second datasource and the Administrators state list. The valid-states query is never given an unknown workflow or group. Membership is never checked for an unknown user or group. Nothing shows that a failed duplicate environment records an error, or that the last-error state follows the newest failure rather than an older one.

Please extend these tests so the failure side of each admin query is covered as firmly as the success side.

Most tests in this class follow the same pattern: sign in, call one admin query, and compare the out list or the integer result with fixed data. `ListsWorkflowsAndTheirStates` is the one that also tries a bad input on a list query. It asks `GetAllStateNames` for "NoSuchWorkflow" and checks both a non-zero status and an empty list. The other queries never get that treatment, and in two places the status code is ignored altogether.

The first of those is in `ListsTheUsersOfTheSignedInDatasource`. The call on the Archive helper discards its return value, so a failing call that still filled `users` with "admin" would pass. The second is in `ListsTheStatesAGroupMayUse`, where `GetAllValidStatesName("Design", "Administrators", ...)` is called without an assertion on its result. Both are cheap to tighten. I wrap each call in `Assert.Equal(0, ...)`, the same form the neighbouring calls already use. That sharpens the test and loosens nothing.

For the valid-states query I copy the pattern that already exists for `GetAllStateNames`. "NoSuchWorkflow" with "Designers" should give a non-zero status and an empty list. "Design" with "Nobody" should do the same. This pins down that an unknown name is reported as an error and is not treated as a group with no permitted states. The two cases differ in a way that matters. If the group lookup fell back to something permissive, an unknown group could get the Designers list and pass silently. An empty list plus a non-zero code rules that out. I reuse the name "Nobody" because `FindsGroupsAndTheirMembers` already relies on no group having it.

`FindsGroupsAndTheirMembers` tests one member and one non-member, both through the user "designer". I add three checks. "admin" in "Administrators" should give 1, so the positive result is not specific to a single user. "designer" in "Nobody" should give 0, because membership in a group that does not exist cannot be true. "nobody" in "Designers" should give 0, for the same reason on the user side. I deliberately do not assert anything about letter case for `IsUserInGroup`. The existing comment establishes case-insensitivity only for `ISGroupExist`, and I won't extend that claim to another call. I also leave the meaning of the 2 that `ISGroupExist` returns as it stands.

`CreatesAnEnvironmentOnce` shows that a duplicate name is rejected, but not that the rejection sets the error state, and not that other names are still free afterwards. I check `GetErrorID` right after the failed duplicate, and then create "Electrical", which should return 0. The existing comment already warns that environments live for the whole run and reserves "Piping" for this test. I add a comment reserving "Electrical" the same way, so a later test does not collide with it. The "Piping" comment stays true as written.

The last gap concerns the error accessors. `ReportsTheLastError` produces exactly one failure. That cannot tell "last error" apart from "first error since sign-in", and the note at the top of the class says the session is shared process state, so stale state is a real risk. I add a test with two failed folder lookups: first "No\Such\Folder", then "Still\Missing". With the current single-failure test, the detail contains "No\Such\Folder" and that is all we learn. With the new test, the detail must contain "Still\Missing" and must not contain "No\Such\Folder". The message must still be "Folder not found", the same provider wording the existing test already depends on. If the helper kept the first error instead of overwriting it, the `Contains` check would fail. If it appended errors, the `DoesNotContain` check would fail.

I also add a small test for an unknown workflow. After `GetAllStateNames("NoSuchWorkflow", ...)` fails, `GetErrorID` should be non-zero. This shows that the error state is set by query failures as well as by folder lookups. I assert nothing about its message or detail text, because only the folder wording is known from the existing test. Inventing another provider message would make the test brittle for no gain.

Some of these expectations are assumptions about the fixture data that still have to be checked against the test datasource. The main ones are that "admin" belongs to "Administrators" and that an unknown group makes `GetAllValidStatesName` fail rather than return an empty success. Both fit the data the current tests describe: admin is the only Archive user, and Administrators have their own access entries for Design. Each new test signs in again through `Pw.SignIn()`, following the convention stated in the class comment. xUnit runs the tests within one class sequentially, so two calls to the error accessors in the same test see each other's state consistently.

I remove or weaken none of the existing assertions. The only non-additive changes turn two unchecked calls into checked ones. No production names change, and nothing outside this class is touched.

@@ -15,7 +15,7 @@
         Assert.Equal(new[] { "admin", "designer" }, users);
         // Signing in to a second datasource makes it the active one, so this list comes from
         // Archive alone, where admin is the only user.
-        new PWHelper("Archive", "admin", "archive").GetAllUserNames(out users);
+        Assert.Equal(0, new PWHelper("Archive", "admin", "archive").GetAllUserNames(out users));
         Assert.Equal(new[] { "admin" }, users);
     }
 
@@ -39,8 +39,13 @@
         // Designers and Administrators get different lists.
         Assert.Equal(0, pw.GetAllValidStatesName("Design", "Designers", out List<string> states));
         Assert.Equal(new[] { "WIP", "Review" }, states);
-        pw.GetAllValidStatesName("Design", "Administrators", out states);
+        Assert.Equal(0, pw.GetAllValidStatesName("Design", "Administrators", out states));
         Assert.Equal(new[] { "Approved" }, states);
+        // An unknown workflow or group is an error, not a group that may use no states.
+        Assert.NotEqual(0, pw.GetAllValidStatesName("NoSuchWorkflow", "Designers", out states));
+        Assert.Empty(states);
+        Assert.NotEqual(0, pw.GetAllValidStatesName("Design", "Nobody", out states));
+        Assert.Empty(states);
     }
 
     [Fact]
@@ -52,6 +57,10 @@
         Assert.Equal(0, pw.ISGroupExist("Nobody"));
         Assert.Equal(1, pw.IsUserInGroup("designer", "Designers"));
         Assert.Equal(0, pw.IsUserInGroup("designer", "Administrators"));
+        Assert.Equal(1, pw.IsUserInGroup("admin", "Administrators"));
+        // Neither an unknown group nor an unknown user counts as a membership.
+        Assert.Equal(0, pw.IsUserInGroup("designer", "Nobody"));
+        Assert.Equal(0, pw.IsUserInGroup("nobody", "Designers"));
     }
 
     [Fact]
@@ -62,6 +71,9 @@
         // Environments stay in memory for the whole run, so the second call fails on the name, and
         // no other test may create "Piping".
         Assert.NotEqual(0, pw.CreateEnvironment("Piping", "again"));
+        Assert.NotEqual(0, pw.GetErrorID());
+        // A rejected duplicate leaves other names free; "Electrical" is likewise reserved for this test.
+        Assert.Equal(0, pw.CreateEnvironment("Electrical", "Electrical attributes"));
     }
 
     [Fact]
@@ -82,4 +94,26 @@
         Assert.Equal("Folder not found", pw.GetErrorMessage());
         Assert.Contains("No\\Such\\Folder", pw.GetErrorDetail());
     }
+
+    [Fact]
+    public void ReportsOnlyTheMostRecentError()
+    {
+        PWHelper pw = Pw.SignIn();
+        Assert.Equal(0, pw.IsFolderExists("No\\Such\\Folder"));
+        // A second failure replaces the first, so the detail names only the newer path.
+        Assert.Equal(0, pw.IsFolderExists("Still\\Missing"));
+        Assert.NotEqual(0, pw.GetErrorID());
+        Assert.Equal("Folder not found", pw.GetErrorMessage());
+        Assert.Contains("Still\\Missing", pw.GetErrorDetail());
+        Assert.DoesNotContain("No\\Such\\Folder", pw.GetErrorDetail());
+    }
+
+    [Fact]
+    public void ReportsAnErrorForAnUnknownWorkflow()
+    {
+        PWHelper pw = Pw.SignIn();
+        Assert.NotEqual(0, pw.GetAllStateNames("NoSuchWorkflow", out List<string> states));
+        Assert.Empty(states);
+        Assert.NotEqual(0, pw.GetErrorID());
+    }
 }
